The mail body pane can show a message as plain text only through the application-wide UsePlainTextBody setting. A reader who wants the plain form of a single HTML or RTF message has to change that setting for every mail, and the message on screen stays as it is until it is deployed again. Give MailBodyControl a public boolean property, ShowAsPlainText, off by default, that forces the plain-text form for that pane only. Changing it should update the mail on display at once, and an emptied pane must stay empty. The global setting keeps its present effect.

Deploy decides how a body is shown from two inputs: the application setting UsePlainTextBody and the body type of the mail. The setting is tested before the type, so when it is on even an HTML mail is shown in its plain-text form and no temp file is written. That is the behaviour a reader wants for one awkward message, but the only switch for it belongs to the whole application. A pane has no say of its own.

There is a second gap behind the first. The mail arrives as a parameter of Deploy, and the control's own fields have no place for it. So even if a pane-level switch existed, flipping it could do nothing to the message already on screen, and the host would have to find the mail again and call Deploy itself. For a view option that is awkward, because whoever flips it expects the text in front of them to change.

I therefore want two pieces of state: a flag for the choice, and a reference to the mail last passed to Deploy. The public face is one property, ShowAsPlainText. Its setter returns early if the value is the same, otherwise stores it and, when a mail is present, calls Deploy with that mail. Going through Deploy matters, because the choice of viewer and the visibility switching already live there, and a second path that touched the viewers directly could drift away from it.

One alternative is to have the property write to AppContext.Settings.UsePlainTextBody. That is wrong for this purpose: it would alter every other pane and probably a value the user has saved. Another is an extra boolean argument on Deploy. That leaves the host to remember both the mail and the choice, and it does not help when only the choice changes. Combining the flag with the setting in the existing condition is the smallest step, and it reuses a branch that already handles the plain-text case.

Take an HTML mail with UsePlainTextBody false. Today Deploy finds the condition false, passes over the plain-text branch and goes on to choose by body type, and nothing on the control can change that. With the new property left at false the condition is false or false, so the outcome is the same. When ShowAsPlainText becomes true, the setter calls Deploy with the remembered mail, the condition is false or true, the ActiveX viewer is hidden and the plain-text form appears. Setting it back to false deploys the mail once more by its body type.

With UsePlainTextBody true the condition holds whatever the property says, so the pane cannot opt out of the global choice. I think that is right: the setting reads as a force, and somebody who turned it on should not get HTML because a pane flag is false. Toggling the property in that state deploys the same plain text again, which is redundant work but harmless. I would rather accept that than repeat the settings test inside the setter.

The remembered mail has to follow what the pane holds. Assigning it at the very top of Deploy, before the null test, covers both cases: a real mail replaces the old one, and Deploy(null) drops it. Clear needs its own line, since it does not go through Deploy. Without it, changing the property after Clear would bring back a message that the application has just asked to be removed. It would also keep hold of a mail while Clear calls Toys.Context.ReleaseAllReferences, so I drop the reference first in that method.

The choice itself survives both Deploy and Clear. Resetting it for each new mail would leave a checked menu item in the host out of step with the pane unless I also added a notification. A sticky flag is easier to predict, and a host that wants it per message can set it to false before the next Deploy. One thing still has to be checked: whether some other part of the program releases the mail's underlying item while the pane shows it, because a later toggle would then deploy a stale mail.

MailViewerControl creates this control in its designer code with the parameterless constructor and keeps it in a private field, so that code goes on working with the flag at its default of false. Because the control is hosted through the designer, I mark the property as hidden from the property grid and from designer serialization; it is a runtime view choice. The host will probably want a menu command or button that sets it, which is separate work. The comment at the head of the file and the one above the condition both name the setting as the only override, so they need to mention the property too.

A test should pin down a few things. With the setting off, an HTML mail should switch to the plain-text viewer when the property becomes true and return to the ActiveX viewer when it becomes false. An RTF mail should do the same between its plain form and its formatted one. Setting the property before any Deploy should show nothing but take effect on the next mail. After Clear, or after Deploy(null), changing the property should leave the pane empty. Finally, with UsePlainTextBody on, a false property must still give plain text.

@@ -1,7 +1,9 @@
 /*
  * Shows a mail body in one of two fill-docked viewers that sit on top of each other: an ActiveX
  * message viewer for HTML bodies, and a read-only rich edit control for plain text or RTF. Deploy
- * chooses the viewer from a settings flag and the body type, and makes only that viewer visible. A
+ * chooses the viewer from a settings flag, the ShowAsPlainText property and the body type, and makes
+ * only that viewer visible. Changing ShowAsPlainText deploys the mail on display again. Unless plain
+ * text is forced, a
  * non-HTML body is written to a file in a new temp folder and loaded from there. When the rich
  * edit raises DocumentLoaded, the handler deletes that folder, clears tmpPath and starts a timer
  * whose tick only stops it again.
@@ -28,6 +30,15 @@
         /// </summary>
         private string tmpPath;
         /// <summary>
+        /// Mail passed to the last Deploy, kept so that a change of ShowAsPlainText can deploy it
+        /// again; it is null while the pane is empty.
+        /// </summary>
+        private MailItem currentMail;
+        /// <summary>
+        /// Backing field of ShowAsPlainText.
+        /// </summary>
+        private bool showAsPlainText;
+        /// <summary>
         /// Two-second timer that runs once: it is started after each document load and stopped by
         /// its own first tick.
         /// </summary>
@@ -67,9 +78,36 @@
         
         #region Public
 
+        /// <summary>
+        /// Forces the plain-text form of every body shown in this pane, whatever its type. A change
+        /// is applied to the mail on display at once and stays in force for the mails that follow.
+        /// The UsePlainTextBody setting wins: while it is on, false has no effect here.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowAsPlainText
+        {
+            get { return showAsPlainText; }
+            set
+            {
+                if (showAsPlainText == value)
+                    return;
+
+                showAsPlainText = value;
+
+                // An empty pane stays empty; the new value is used by the next Deploy.
+                if (currentMail != null)
+                    Deploy(currentMail);
+            }
+        }
+
         // deploy bodies
         public void Deploy(MailItem mail)
         {
+            // Remembered for ShowAsPlainText; a null mail also drops the previous one.
+            currentMail = mail;
+
             // A null mail empties both viewers but leaves their visibility as it was.
             if (mail == null)
             {
@@ -78,9 +116,9 @@
                 return;
             }
 
-            // This setting overrides the body type: even an HTML mail is shown as its plain-text
-            // form, and no temp file is written.
-            if (AppContext.Settings.UsePlainTextBody)
+            // Either the setting or ShowAsPlainText overrides the body type: even an HTML mail is
+            // shown as its plain-text form, and no temp file is written.
+            if (AppContext.Settings.UsePlainTextBody || showAsPlainText)
             {
                 // force to use plain text
                 axMailViewerCtl1.Visible = false;
@@ -155,6 +193,10 @@
         // occurs when some other part of application wants to clear the pane
         public void Clear()
         {
+            // Forget the mail before its references are released, so that a later change of
+            // ShowAsPlainText does not bring it back.
+            currentMail = null;
+
             // for rich text box
             this.richTextBox1.Visible = false;
             // Unlike Deploy(null), this leaves the rich edit text in place and only hides it; it
